The recharge offer panel handles its own failures badly. A store price that is not a whole number makes the diamond lookup throw, and a failed lookup leaves no trace. A zero or negative amount is still sent to payment and the panel closes. A claim made with no activities screen open does nothing, and the player is not told. An unknown reward type quietly claims the card reward. Refreshing a panel that was never given an offer wires it to the card reward.

Each of these cases should be refused or skipped without crashing. Each should leave a clear log line, and where the player is waiting on the button, an on-screen message.

This panel serves two offers, a first-charge offer and a wealth management card. It decides what its one button does from the offer it was given. The paths that start a payment or claim a reward assume everything around them is in order. When something is off, they either crash, do the wrong thing quietly, or do nothing with no word to anyone. I want to go through those paths and make each failure explicit, without changing what happens when things go right.

GetPayType walks the active "diamond" items and compares int.Parse(info.Price) with payNum. The comment right above that comparison admits the weakness: int.Parse throws on a price that is not a whole number. So one badly formed entry in the store config stops the lookup with a FormatException, even if a later item would have matched. A price of "6.5" or an empty string does this, for example. The other silent case is when nothing matches. m_chargeType is then left as it was, and nothing says the amount has no item. I will switch to int.TryParse. A bad price is then logged with its text and skipped, and the walk goes on. A local flag records whether this call found anything. If it did not, a log line names the amount that had no item. I use a local flag rather than testing m_chargeType for null, because an earlier call may have set the field already. The rule that a later match overwrites an earlier one stays as it is, and so does the field's documented promise to stay null when nothing matches.

ToCharge already refuses to start a payment when the device is offline. It shows "连接失败，请检查您的网络" and returns with the panel still open. It does not check the amount. It sends (moneyNum * LocalStorage.ShopRate).ToString() to PayWrapper and then destroys the panel. With moneyNum at 0 that string is "0". With a negative amount it is a negative number. Either way a request goes out that cannot be right, and the panel disappears as if all were well. I will add a check for moneyNum <= 0 before the network check. In that case the code logs the bad amount, shows an alert in the same style as the offline one, and returns without destroying the panel. ToCharge(0) therefore no longer calls GetDiamond or Destroy. ToCharge(6) behaves exactly as it does now. I check moneyNum, not the product with ShopRate, because the bad value comes from the offer the panel was given. That also avoids any assumption about the type of ShopRate.

The purchase callback already searches for ActivitiesUI by type, since the panel is gone by the time it runs. If the search finds nothing, the icons are not refreshed and nothing says so. An else branch that logs this is enough. There is nothing for the player to act on there, and the diamond count is refreshed anyway before the search.

ToGet has two problems. The first: any type other than 1 falls into the else branch and claims the card reward. Inside the panel only 1 and 2 are ever passed. But ToGet is public, and a stray value from elsewhere would claim the wrong reward with no warning. I will reject anything other than 1 or 2 up front, with a log line naming the type, and claim nothing. ToGet(3) today claims the card reward and destroys the panel. Afterwards it only logs "unknown reward type 3" and leaves the panel alone. The existing else branch can then stay as it is, because by that point it can only mean type 2.

The second problem is the missing ActivitiesUI. The comment says plainly that nothing is claimed and the panel stays open, and that is the whole handling. The player presses Get and nothing visible happens. I will keep the panel open, because the comment's promise is sensible: the button can be tried again once the activities screen exists. But I will add an else branch that logs which reward type failed and shows an alert. The alert tells the player the claim failed and to retry from the activities screen. I will reword the comment so it describes the alert too.

RefreshInfoAfterPay rewires the button from paying to claiming. It picks type 1 if m_firstInfo is set and otherwise type 2. The "otherwise" also covers a panel on which neither SetInfo overload was ever called. Such a panel would be turned into a card-reward button it was never meant to be. I will return early, with a log line, when both m_firstInfo and m_wmCardinfo are null. The button is then left untouched, including its enabled state. When either offer is set, the method does exactly what it does now. The doc comment on m_firstInfo describes this choice, so I will extend it to say that a panel with neither offer is left alone.

I considered throwing exceptions instead of logging and alerting. Nothing in this panel catches anything, and these methods are driven by NGUI click delegates, so an exception would only swap one crash for another. The file's existing way to report trouble is Logger.Log for developers and Alert.ShowAlert with an empty callback and AlertType.NORMAL for the player. I will use exactly those two, keep the alert text in Chinese to match the offline message, and prefix each log line with the class and method so it can be found.

I also considered guarding SetInfo against a null offer. That would be a generic null guard, not part of this panel's own job, and callers probably always pass a real offer, so I leave it alone. The header comment at the top of the class remains true: ToGet still uses 1 for the first-charge reward and 2 for the card reward, and it still claims through ActivitiesUI.

As for callers: ActivitiesUI instantiates the panel from the "Prefabs/Popup/RechargeActivity" prefab, and a store test asserts that "UI Root/RechargeActivity" is gone after its flow. That flow probably goes through a valid charge or claim. On those paths the panel is still destroyed exactly as before, so the assertion should keep holding. That still has to be checked against what the test actually drives.

New tests should pin down several things. ToCharge(0) leaves the panel in the hierarchy and does not start a purchase. ToGet(3) leaves the panel and claims nothing. ToGet(1) with no ActivitiesUI in the scene leaves the panel and raises an alert. GetPayType over items priced "abc" and "6" with payNum 6 picks the "6" item instead of throwing. RefreshInfoAfterPay on a panel that never had SetInfo called leaves the button's sprites as they were.

@@ -12,8 +12,8 @@
 public class RechargeActivity : MonoBehaviour {
 
 	/// <summary>
-	/// RefreshInfoAfterPay claims reward type 1 when the first-charge info is set, otherwise type
-	/// 2.
+	/// RefreshInfoAfterPay claims reward type 1 when the first-charge info is set, type 2 when only
+	/// the card info is set, and leaves the button untouched (with a log line) when neither is.
 	/// </summary>
 	private FirstChargeInfo m_firstInfo = null;
 	private WealthManagementCardInfo m_wmCardinfo = null;
@@ -94,20 +94,40 @@
 		StorePlatformConfig conf = ConfigProvider.Instance.GetConfig<StoreConfig> ().Config;        
         System.Collections.Generic.IEnumerable<GoodsItem> itemSet = conf.GetActiveItemSet("diamond");
 		
+		bool found = false;
 		foreach (GoodsItem info in itemSet)
 		{
-			// int.Parse throws on a price that is not a whole number; a later match overwrites an
-			// earlier one.
-			if(int.Parse(info.Price) == payNum)
+			// A price that is not a whole number is reported and skipped instead of throwing; a
+			// later match still overwrites an earlier one.
+			int price;
+			if(!int.TryParse(info.Price, out price))
+			{
+				Logger.Log("RechargeActivity.GetPayType: diamond item has invalid price \"" + info.Price + "\", skipped");
+				continue;
+			}
+			if(price == payNum)
 			{
 				m_chargeType = info;
+				found = true;
 			}
 		}
 		
+		if(!found)
+		{
+			Logger.Log("RechargeActivity.GetPayType: no active diamond item costs " + payNum);
+		}
 	}
 
 	public void RefreshInfoAfterPay()
 	{
+		// A panel that was never given an offer has nothing to claim; leave the button as it is
+		// instead of wiring it to the card reward by default.
+		if (m_firstInfo == null && m_wmCardinfo == null)
+		{
+			Logger.Log("RechargeActivity.RefreshInfoAfterPay: no offer set, claim button not rewired");
+			return;
+		}
+
 		ClickButton.normalSprite = "Get";
 		ClickButton.pressedSprite = "GetClick";
 		
@@ -135,6 +155,15 @@
 	//去支付
 	public void ToCharge(int moneyNum)
 	{
+		// A zero or negative amount cannot be paid; refuse it and keep the panel open.
+		if(moneyNum <= 0)
+		{
+			Logger.Log("RechargeActivity.ToCharge: invalid amount " + moneyNum + ", payment not started");
+			Alert.ShowAlert("充值金额有误，请稍后重试",()=>{},
+			                null,AlertType.NORMAL);
+			return;
+		}
+
 		if(Application.internetReachability == NetworkReachability.NotReachable) 
 		{
 			Alert.ShowAlert("连接失败，请检查您的网络",()=>{},
@@ -155,6 +184,10 @@
                 actUI.ShowFirstChargeIcon();
                 actUI.ShowWealthManagementCardIcon();
             }
+            else
+            {
+                Logger.Log("RechargeActivity.ToCharge: payment done but no ActivitiesUI found, activity icons not refreshed");
+            }
 		});
 
 		// The panel is destroyed right after the purchase starts, so the callback looks up
@@ -165,8 +198,17 @@
 	//去领取奖励
 	public void ToGet(int type)
 	{
+		// Only 1 (first charge) and 2 (wealth management card) are known; anything else is refused
+		// rather than claiming the card reward by default.
+		if(type != 1 && type != 2)
+		{
+			Logger.Log("RechargeActivity.ToGet: unknown reward type " + type + ", nothing claimed");
+			return;
+		}
+
 		ActivitiesUI actUI = GameObject.FindObjectOfType<ActivitiesUI>();
-		// Without an ActivitiesUI in the scene, nothing is claimed and the panel stays open.
+		// Without an ActivitiesUI in the scene, nothing is claimed, the player is told so and the
+		// panel stays open so the claim can be retried.
 		if(actUI != null)
 		{
             if (type == 1)
@@ -182,6 +224,12 @@
 		
 			Destroy(this.gameObject);
 		}
+		else
+		{
+			Logger.Log("RechargeActivity.ToGet: no ActivitiesUI found, reward type " + type + " not claimed");
+			Alert.ShowAlert("领取失败，请返回活动界面后重试",()=>{},
+			                null,AlertType.NORMAL);
+		}
 	}
 
 	//关闭
